When a channel page opens, the server is asked once which capability versions it has. If that single query fails, for instance because the server is restarting, the analytics properties button stays disabled until the channel is loaded again, and nothing tells the user why. The page should recover by itself: repeat a failed query a limited number of times with growing pauses, and try again when the user returns to the page after it has given up. Repeats should happen only where the answer could enable the button, stop on cancellation, and never let an earlier load's answer affect a later one.

The analytics button depends on `_caps`, the table of capability versions reported by the channel's server. `ConfigureOpenVcaCommands` clears it, builds the command, and then awaits one call to `GetServerCapabilityVersions`. If that call throws, an empty catch swallows the exception, the finally block clears `_isOpenVcaCommandBusy`, and the method is done. `_caps` is still null at that point, and nothing in the method tries a second time.

The effect is in `CanExecuteOpenVcaPropertiesCommand`. Its last condition compares the Analytics entry of `_caps` with zero, and with a null table the lifted comparison is false. So a failure lasting a second at the wrong moment has the same result as a server without analytics: a disabled button. The two cases need different handling, because the first one usually cures itself.

Take a channel on server 7 whose first query throws and whose server would answer a moment later with Analytics at version 2. Under the present lines `_caps` stays null, `null > 0` is false, and the button is dead until another load. With repeats, the second query goes out two seconds after the failure, `_caps` receives the table, `2 > 0` is true, and the closing `Update` lets the binding pick that up.

I want the repeats bounded. A server that is too old to know the call will presumably fail every time, and polling it for as long as the page is open buys nothing. Three pauses of 2, 5 and 15 seconds give four queries at most and 22 seconds of waiting, plus whatever the queries themselves take. That should cover a short network drop and some service restarts. Keeping the pauses in one array makes its length the number of repeats, so there is no separate counter limit to keep in step.

A longer outage still outlasts that, so there has to be a way back after the query gives up. The natural signal is the user returning to the page. The view can listen to its own `VisibleChanged` and, when it has become visible, ask the view model to start another round. An endless timer would do the same with more traffic, and an extra button would need a layout change and a caption for something the user should not have to think about.

That request has to be cheap and safe at any time, since visibility also changes when the page is first shown, possibly before `Load` has run. I make `RetryCapabilities` return early when there is no analytics command, which covers the time before `Load`, when a query is already running, when `_caps` is filled, when the channel could not use the answer, or when the token is already cancelled. The handler uses a soft cast on `ViewModel`, so a view without a model does nothing. The view is created with a parameterless constructor and given its `ViewModel` through an initializer, and that keeps working.

Repeats are only worth their traffic if the answer can matter. The CanExecute check already says when it can: `ServerId` is not 0, `ReplicationChannelId` is 0, and `IsNewConfig` is true. I move those three into `ChannelCanUseAnalytics` and use it both there and in the retry decision, so the two cannot drift apart. The conditions keep their order inside the check, so its result is the same for the same state.

For a channel with `ServerId` 0, the present code makes one query, whatever comes of it, and the button is off because of the server id. With the new lines that first query still goes out, but a failure ends the round at once, because `ChannelCanUseAnalytics` is false. I leave the first query unconditional on purpose; skipping it would be a separate change in behaviour and isn't needed here.

Stretching the work over many seconds makes an existing weakness much easier to hit. If `Load` runs for server 7 and then for server 9 while the first query is pending, the present code lets the first one write its table into `_caps` and clear the busy flag when it returns. The button for the channel on server 9 would then be judged by what server 7 supports, until the second answer arrives, or permanently if server 7 answers last. With pauses in between, a forgotten round could do this long after the user has moved on.

So each run takes a number from `_capsQueryId` and carries it along. A result is stored only if the number is still the latest, a superseded round stops after a failure or a pause, and the finally block clears the busy flag and calls `Update` only for the latest run. In the example above, server 7's late answer is dropped, and server 9's round alone decides both `_caps` and the flag. The server id is also read once at the start of the round, so no repeat can drift to another channel's server. A linked cancellation source per load would work as well, but it needs disposal, and the call might still complete after being cancelled, so the comparison would be needed anyway.

Cancellation needs care in two spots. If the query itself is cancelled, the inner catch swallows the exception as it does today, so I check the token afterwards and leave instead of going into a pause. If the token fires during a pause, `Task.Delay` throws, and the outer catch in `ConfigureOpenVcaCommands` already absorbs that. Both ways lead through the same finally block, so the busy flag is cleared for the latest run. The awaits keep the captured context, as the present one does, so the fields should go on being touched from the UI thread only; that rests on `Load` being called there, which is probably so.

The second round must not rebuild the command. `GetOpenVcaPropertiesCommand` probably does more than construct an object, and running it each time a page is shown could make switching pages sluggish. An optional `keepCommand` parameter on `ConfigureOpenVcaCommands` lets the retry reuse the busy flag, the numbering and the cleanup while leaving the existing command in place. Because it defaults to false, the call in `RecreateCommands` stays valid and still builds the command on every load.

The busy flag stays up during the pauses. That costs the user nothing, since `_caps` is null throughout and the button would be off regardless, and it is what keeps `RetryCapabilities` from starting a second round beside the first. A few comments do need to follow: the overview at the top, the summary of the flag, and the summary of `_caps`, which now stays null until a query succeeds and not merely until one finishes.

A test should pin down a first failure followed by success enabling the command, four failures ending the round with the flag cleared, and a later `RetryCapabilities` starting a new one. It should also check that a channel with `ServerId` 0 gets exactly one query, that cancelling during a pause sends no further query, and that with two overlapping loads the answer of the first never reaches `_caps`, whichever returns last. The static server helper probably has to be put behind a substitute for that, and the full failing round takes at least the 22 seconds of real pauses, so that case belongs with the slower tests.

@@ -3,7 +3,9 @@
  * which channel tools are offered and when they can run. Load stores the channel and calls
  * RecreateCommands, which creates the ONVIF imaging and PTZ commands for new-ONVIF models and
  * starts ConfigureOpenVcaCommands without awaiting it. That task builds the analytics command and
- * then fills _caps with the channel server's capability versions. The flags _isProcessing and
+ * then fills _caps with the channel server's capability versions. A failed query is repeated a few
+ * times with growing pauses, and RetryCapabilities starts a new round when the view is shown again
+ * after the last repeat has failed. The flags _isProcessing and
  * _isOpenVcaCommandBusy are shared by the CanExecute checks. Each Execute method raises
  * _isProcessing around its dialog, shows any error message, clears the flag and then calls
  * UpdateState.
@@ -32,6 +34,14 @@
 		{
 			InitializeComponent();
 			ViewModelBinding += OnViewModelBinding;
+			VisibleChanged += OnViewVisibleChanged;
+		}
+
+		private void OnViewVisibleChanged(object sender, EventArgs e)
+		{
+			// Also raised when the view is hidden, and possibly before a view model is set.
+			if (Visible)
+				(ViewModel as ChannelConfigurationViewModel)?.RetryCapabilities();
 		}
 
 		private void OnViewModelBinding(object sender, EventArgs e)
@@ -63,14 +73,30 @@
 		/// </summary>
 		private bool _isProcessing;
 		/// <summary>
-		/// While true, only the analytics command is blocked.
+		/// While true, only the analytics command is blocked. It stays true during the pauses
+		/// between repeated capability queries.
 		/// </summary>
 		private bool _isOpenVcaCommandBusy;
 		private CentralServer.DeviceChannel _resource;
 		/// <summary>
-		/// Stays null until the capability query finishes, and also if it fails.
+		/// Stays null until a capability query succeeds.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<CentralServer.AdminSession.ServerCapability, int> _caps;
+		/// <summary>
+		/// Number of the latest run of ConfigureOpenVcaCommands. A run with a lower number has been
+		/// superseded and must not touch _caps or _isOpenVcaCommandBusy any more.
+		/// </summary>
+		private int _capsQueryId;
+		/// <summary>
+		/// Pauses before each repeat of a failed capability query. The length of the array is the
+		/// number of repeats.
+		/// </summary>
+		private static readonly TimeSpan[] _capsRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15)
+		};
 
 		public ChannelConfigurationViewModel()
 		{
@@ -111,6 +137,23 @@
 			_resource = (CentralServer.DeviceChannel)resource;
 			Update();
 			RecreateCommands(ParentViewModel.CancellationToken);
+		}
+		/// <summary>
+		/// Starts a new round of capability queries after the previous one has given up. Does
+		/// nothing before Load, while a round is running, when the versions are already known, or
+		/// when they could not enable the analytics command.
+		/// </summary>
+		public void RetryCapabilities()
+		{
+			// The command is only ever assigned after Load has set _resource.
+			if (OpenVcaPropertiesCommand == null || _isOpenVcaCommandBusy || _caps != null)
+				return;
+			if (!ChannelCanUseAnalytics())
+				return;
+			var cancellationToken = ParentViewModel.CancellationToken;
+			if (cancellationToken.IsCancellationRequested)
+				return;
+			_ = ConfigureOpenVcaCommands(cancellationToken, keepCommand: true);
 		}
 		public void Save(CentralServer.ICSObject resource, UpdateRequest request)
 		{
@@ -145,8 +188,7 @@
 		{
 			// If _caps is null, the lifted comparison null > 0 is false. If Analytics is missing,
 			// GetValueOrDefault yields 0, which is also false. A value of 2 passes.
-			return !_isOpenVcaCommandBusy && !_isProcessing && _resource.ServerId != 0 && _resource.ReplicationChannelId == 0
-				&& IsNewConfig
+			return !_isOpenVcaCommandBusy && !_isProcessing && ChannelCanUseAnalytics()
 				&& _caps?.GetValueOrDefault(CentralServer.AdminSession.ServerCapability.Analytics) > 0;
 		}
 		private bool CanExecuteShowOnvifImagingSettingsCommand()
@@ -154,40 +196,51 @@
 			return !_isProcessing && _resource.ServerId != 0 && _resource.ReplicationChannelId == 0;
 		}
 
-		private async System.Threading.Tasks.Task ConfigureOpenVcaCommands(CancellationToken cancellationToken)
-		{
+		/// <summary>
+		/// The conditions on the channel itself under which the analytics command can run. If they
+		/// do not hold, the capability versions make no difference.
+		/// </summary>
+		private bool ChannelCanUseAnalytics()
+		{
+			return _resource.ServerId != 0 && _resource.ReplicationChannelId == 0
+				&& IsNewConfig;
+		}
+
+		/// <summary>
+		/// With keepCommand set, only the capabilities are queried and the existing command stays.
+		/// </summary>
+		private async System.Threading.Tasks.Task ConfigureOpenVcaCommands(CancellationToken cancellationToken, bool keepCommand = false)
+		{
+			var queryId = ++_capsQueryId;
 			_isOpenVcaCommandBusy = true;
 			// Cleared first so that a capability table from an earlier Load cannot enable the
 			// command while the new query runs.
 			_caps = null;
 			try
 			{
-				OpenVcaPropertiesCommand = GetOpenVcaPropertiesCommand();
+				if (!keepCommand)
+					OpenVcaPropertiesCommand = GetOpenVcaPropertiesCommand();
 				if (OpenVcaPropertiesCommand != null)
 				{
 					// Called before the await so the new command is bound before capabilities
 					// arrive.
 					Update();
-					try
-					{
-						_caps = await Helpers.ServerHelpers.ExecuteAsync(_resource.ServerId, s => s.GetServerCapabilityVersions(), cancellationToken);
-					}
-					catch
-					{
-						// failed to get capabilities
-					}
+					await QueryCapabilities(queryId, cancellationToken);
 				}
 			}
 			catch
 			{
-				// something went wrong
+				// something went wrong, or the pause before a repeat was cancelled
 			}
 			finally
 			{
 				// The finally block runs even when the command is null or the query failed, so the
-				// busy flag never stays set.
-				_isOpenVcaCommandBusy = false;
-				Update();
+				// busy flag never stays set. A superseded run leaves the flag to the latest one.
+				if (queryId == _capsQueryId)
+				{
+					_isOpenVcaCommandBusy = false;
+					Update();
+				}
 			}
 		}
 		private async void ExecuteOnvifPtzCommand()
@@ -275,6 +328,36 @@
 				_isProcessing = false;
 			}
 			UpdateState();
+		}
+		/// <summary>
+		/// Fills _caps, repeating a failed query after each of the pauses in _capsRetryDelays.
+		/// Throws OperationCanceledException if cancelled during a pause.
+		/// </summary>
+		private async System.Threading.Tasks.Task QueryCapabilities(int queryId, CancellationToken cancellationToken)
+		{
+			// Read once, because a later Load replaces _resource.
+			var serverId = _resource.ServerId;
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					var caps = await Helpers.ServerHelpers.ExecuteAsync(serverId, s => s.GetServerCapabilityVersions(), cancellationToken);
+					if (queryId == _capsQueryId)
+						_caps = caps;
+					return;
+				}
+				catch
+				{
+					// failed to get capabilities
+				}
+				if (queryId != _capsQueryId || cancellationToken.IsCancellationRequested)
+					return;
+				if (attempt >= _capsRetryDelays.Length || !ChannelCanUseAnalytics())
+					return;
+				await System.Threading.Tasks.Task.Delay(_capsRetryDelays[attempt], cancellationToken);
+				if (queryId != _capsQueryId)
+					return;
+			}
 		}
 		private async System.Threading.Tasks.Task RecreateCommands(CancellationToken cancellationToken)
 		{
